The button that hides and shows the left column loses track of the column's real width. A column sized proportionally or to its content comes back one pixel wide after being hidden. If the column has been closed completely without the button, pressing it never brings the column back, and if a hidden column has been pulled open, the next press resizes it instead of hiding it. The button should act on, and its picture should match, what is on screen. Showing the column should restore its width setting from when the button last hid it, or its starting setting.

Collapsed_Click works from two pieces of memory: the isExpanded flag, which only the handler itself changes, and lastWidth, a double taken from Width.Value at the moment of hiding. Neither is a faithful record of the column. The flag says what the button did last, not what the column looks like, and the number drops half of what a GridLength carries.

The lost half is the unit. A GridLength is a value plus a GridUnitType, and the handler rebuilds it with new GridLength(lastWidth), which always means pixels. With a fixed 250 nothing goes wrong: 250 is stored, the column goes to 0, and it returns as 250 pixels. With a width of one star, Value is 1, so the column returns as one pixel and looks as if it never opened. An automatic width behaves the same way, because Value is 1 there too.

The stale flag causes the other faults. Suppose the column is set to 0 by something other than the button, most probably a splitter beside it. isExpanded is still true, so the next click stores 0 in lastWidth, writes 0 again and swaps the picture to afficher.png. The click after that restores 0 and swaps to masquer.png. From then on the picture alternates and the column stays shut, since 0 has overwritten the only useful width.

The opposite case is milder but just as confusing. Hide a 250 column with the button, then widen it to 180 by other means. The flag is false, so the next click takes the show branch and jumps the column to 250, although the user sees an open panel and expects it to close. The picture also keeps offering to show a column that is already there until that click.

For the unit I keep the whole GridLength in lastWidth instead of a double. Storing the number and the GridUnitType separately would also work, but that rebuilds by hand a value type that WPF already hands me. A single assignment in each direction leaves no room for the conversion to go wrong, and the fixed 250 case gives the same result as it does now.

For the flag I let the column itself decide. A handler on changes to ColumnDefinition.Width compares Value with zero and updates isExpanded and the button picture together. Collapsed_Click then only sets a width and leaves the rest to that handler, so a click and a resize go through one path. Checking the width only inside the click would repair the action but leave the wrong picture up until the next press, which is why I prefer to listen. DependencyPropertyDescriptor does this without any markup change, and its namespace, System.ComponentModel, is the one CancelEventArgs already comes from.

The handler returns early when the shown state has not changed. A resize can write Width many times in a row, and loading an image for each step would be wasteful. It also deliberately does not store lastWidth. If it did, a column dragged shut through 3, 2 and 1 to 0 would be remembered as 1, and the button would bring back a sliver. Storing only when the button hides the column, plus once at construction, avoids that.

The value taken in the constructor matters for the case where the column is closed before the button has ever been used. Starting from 250, a resize to 0 now sets isExpanded to false and shows afficher.png, and the first click restores 250. With the 180 example, the click hides the column and remembers 180, and the next one returns it to 180. A one-star column comes back as one star instead of one pixel.

AddValueChanged keeps a strong reference from the descriptor to the column and to the handler's target, so the window would stay reachable after it closes. I detach in OnClosed. OnClosing would be the wrong place, because a close can still be cancelled there, and a window that stays open would be left with a button that no longer follows its column. This probably matters little for a main window that lives as long as the process, but the pairing is cheap and keeps the subscription honest.

There are two limits I accept. A column resized to a few pixels still counts as shown, so hiding and showing it returns those few pixels; any cut-off would be a guess about what is usable. Also, if both neighbouring columns are proportional, a splitter rewrites their star weights on the scale of their laid-out sizes, so the starting weight restored after a drag to zero could come out narrow. The present comment talks about a column at 250, which suggests a fixed width, but the markup still has to be checked for this.

The comments have to follow. The one on isExpanded says Collapsed_Click toggles it, and the one on lastWidth speaks of a pixel width of 250; neither would be true afterwards. The summary at the top should also say that the button follows the column, since that is now a behaviour of the window and not a detail of one click handler.

A test needs an STA thread and a shell instance, and should pin the Width and the button picture after each step. The cases are a pixel column hidden and shown, a star column and an automatic one hidden and shown with GridUnitType compared as well as Value, a column set to 0 directly and then clicked, and a hidden column set to 180 and then clicked twice. A last check is that several non-zero widths written in a row leave the same Background brush in place.

@@ -5,7 +5,8 @@
  * arrives, a one-second DispatcherTimer closes the splash screen and, if the licence is not
  * activated, shows the registration dialog. Window_Loaded maximises the window, registers it for
  * single-instance argument forwarding, opens any file named on the command line and restores the
- * saved window state, while OnClosing saves the placement for the next start.
+ * saved window state, while OnClosing saves the placement for the next start. The button beside
+ * the left column hides and shows it, and follows the column when its width is changed elsewhere.
  */
 #region Usings 
 
@@ -51,7 +52,8 @@
 
         #region ctors
         /// <summary>
-        /// Tracks whether the left column is shown; it starts true and Collapsed_Click toggles it.
+        /// Tracks whether the left column is shown; it starts true and LeftColumn_WidthChanged
+        /// keeps it in step with the column's width, whoever sets that width.
         /// </summary>
         bool isExpanded = true;
 
@@ -62,6 +64,11 @@
 
             this._eventAggregator.GetEvent<ActionEvent<string>>().Subscribe(this.OnActionEvent);
             this.DataContext = viewModel;
+
+            // The starting width is remembered so that the button can bring the column back even
+            // when it was closed without the button.
+            lastWidth = LeftGrid.ColumnDefinitions[0].Width;
+            LeftColumnWidth.AddValueChanged(LeftGrid.ColumnDefinitions[0], LeftColumn_WidthChanged);
 
             // The flag is cleared and saved straight away, so the welcome dialog is prepared only
             // on the first launch.
@@ -140,27 +147,40 @@
         }
 
         /// <summary>
-        /// Holds the left column's width from before collapsing; a column at 250 collapses to 0 and
-        /// is then restored to a pixel width of 250.
-        /// </summary>
-        double lastWidth = 0;
+        /// Holds the width the left column is restored to, with its unit, so a star or automatic
+        /// column does not come back as pixels. It is the starting width until the button first
+        /// hides the column, and the width from before the latest hiding after that.
+        /// </summary>
+        GridLength lastWidth;
         private void Collapsed_Click(object sender, RoutedEventArgs e)
         {
+            ColumnDefinition column = LeftGrid.ColumnDefinitions[0];
+
+            // LeftColumn_WidthChanged updates isExpanded and the button picture.
             if (isExpanded)
             {
-                lastWidth = LeftGrid.ColumnDefinitions[0].Width.Value;
-                isExpanded = false;
-                LeftGrid.ColumnDefinitions[0].Width = new GridLength(0);
-                ImageBrush ib = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/MotionComposer;Component/Images/afficher.png")));
-                collapsedButton.Background = ib;
+                lastWidth = column.Width;
+                column.Width = new GridLength(0);
             }
             else
             {
-                isExpanded = true;
-                LeftGrid.ColumnDefinitions[0].Width = new GridLength(lastWidth);
-                ImageBrush ib = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/MotionComposer;Component/Images/masquer.png")));
-                collapsedButton.Background = ib;
-            }
+                column.Width = lastWidth;
+            }
+        }
+
+        private void LeftColumn_WidthChanged(object sender, EventArgs e)
+        {
+            // An automatic width has a Value of 1, so only a column closed completely is hidden.
+            bool isShown = LeftGrid.ColumnDefinitions[0].Width.Value > 0;
+
+            // Resizing can change the width many times; the picture is loaded only when the
+            // column opens or closes.
+            if (isShown == isExpanded)
+                return;
+
+            isExpanded = isShown;
+            string image = isExpanded ? "masquer.png" : "afficher.png";
+            collapsedButton.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/MotionComposer;Component/Images/" + image)));
         }
 
         // Run once loaded
@@ -227,6 +247,14 @@
                 WindowsHelper.SaveWindowPlacement(this);
         }
 
+        // The descriptor holds a strong reference to the handler, so it is released once the window
+        // has really closed; in OnClosing the close could still be cancelled.
+        protected override void OnClosed(EventArgs e)
+        {
+            LeftColumnWidth.RemoveValueChanged(LeftGrid.ColumnDefinitions[0], LeftColumn_WidthChanged);
+            base.OnClosed(e);
+        }
+
         private void shell_Closing(object sender, CancelEventArgs e)
         {
             
@@ -236,6 +264,12 @@
         /// Non-null only on the first run; Window_Loaded shows it modally with the shell as owner.
         /// </summary>
         private Welcome _welcome;
+
+        /// <summary>
+        /// Reports changes of a column's Width property to LeftColumn_WidthChanged.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor LeftColumnWidth =
+            DependencyPropertyDescriptor.FromProperty(ColumnDefinition.WidthProperty, typeof(ColumnDefinition));
         #endregion
     }
 }
